GetLetteraBA keeps the letter type and the rete of the letter it is building in static fields, and the later steps read them back from there. If two letters are built at the same time, one call can overwrite the other's values halfway. The customer may then get the wrong body text, or a signature block that does not belong to the template it is printed on, and nothing fails. Each letter should depend only on the DataThread passed for it, whatever else is running. The public signature and the letter produced for any given input must stay as they are.

GetLetteraBA is a static method that works in two stages. It first turns the DataThread into three choices, tipoReport, tipoLettera and rete, and stores them in private static fields. It then calls GetTesto, GetSaluti and Genera, and these take their choices from the fields instead of from arguments. The comments admit to this: the order of steps matters, and the value of rete is valid only after GetLetteraBA has set it.

That arrangement holds only while one letter is built at a time. There is a single copy of each field for the whole process, and I see no lock around the sequence in GetLetteraBA. The input type is called DataThread, so generation on several threads is probably at least intended, although how callers schedule the work still has to be checked. The class should not depend on the answer, because nothing in the method's signature warns a caller that overlapping calls are unsafe.

A concrete interleaving shows the damage. Call A has Rete "F" and call B has Rete "S". A stores "F", and GetSaluti returns the first signature block. Before A reaches the template choice in Genera, B stores "S". A then evaluates rete.ToUpper() == "F" against B's value, gets false and opens the second template. The result is the first signature block printed over the template meant for every other rete.

The letter type has the same weakness earlier in the sequence. Suppose A has AdesioneSuccessivaAvanzato true, so its type is BenvenutoPosticipata, while B has both flags false and so gets BenvenutoContestuale. If B's assignment lands between A's assignment and A's call to GetTesto, A gets the text for a contract that was just signed, although its customer joined later. Neither mix-up throws, and both produce a well-formed PDF, so the error would be found only by someone reading the letter.

The cure I want is to stop sharing the values at all. GetLetteraBA will build one small object from the DataThread, hold it in a local variable and pass it to the steps that need it. I call the type DatiLettera and make it a private sealed nested class, since no other class has a reason to know about it. Its fields are readonly and are set only in its constructor, so once a letter has started, no other code can change what it is going to say.

A lock around the body of GetLetteraBA would also prevent the mix-up, but it would make every letter wait for the previous one to be drawn, and drawing is probably the slowest part. It would also leave the hidden order dependency in place, so a later helper called from outside the lock would bring the fault back. Marking the fields as thread static is no better: the values would still travel by side effect, and each step would still be correct only after another one has run.

Passing three loose arguments would work too. I prefer one object because the choices belong together and are derived together, and because Genera already has seven string parameters. One more parameter that carries the whole decision is easier to read than several more, and the rules for deriving the values end up in one constructor instead of being spread over the start of GetLetteraBA.

Rete is tested twice today, once with Equals in GetSaluti and once with ToUpper and == in Genera. Both ask the same question, so the new object answers it once and keeps the result as a boolean, IsReteF. The signature block and the template then rest on the same stored answer and cannot disagree, even if somebody later changes what counts as "F".

For a single call the results must not move. With Rete " f ", the present lines store "F" after trimming and upper-casing, GetSaluti takes the first block and Genera takes the first template. The new constructor applies the same Trim and ToUpper before comparing, so IsReteF is true and both choices come out the same. With Rete "S", or an empty string, both versions take the second block and the second template.

In the overlapping case the outcome does change, which is the point. Call A now holds its own object with IsReteF true from the constructor to the end of Genera, and call B holds another with IsReteF false. Whatever order the two run in, A gets the first signature on the first template and B gets the second on the second. The letter types stay apart in the same way.

Failures should stay where they are as well. A DataThread that is null, or whose TipoReport or Rete is null, already raises a NullReferenceException in the opening lines of GetLetteraBA. I keep the three derivations in the same order inside the constructor, which runs as the first statement, so the same exception arises before any text is chosen. I do not add a friendlier check, because that would change behaviour nobody asked to change.

The report type is a slightly odd case. It is computed next to the other two, but none of the steps I am changing reads it. I still carry it into the object: it is part of what the DataThread says about the letter, and dropping it would quietly make a null TipoReport acceptable. As a readonly field of a per-call object it no longer adds to the shared state.

The change to GetTesto can stay small. It takes the new object and copies the type into a local named tipoLettera, so the comparison with BenvenutoPosticipata reads exactly as before and the long letter texts are not touched. Several comments do need attention, though. The header, the summary of GetLetteraBA, the one on GetSaluti and the note above the template choice all describe stored or normalised fields, and they would be false if I left them alone.

A test should pin down both halves. One part builds letters one after another for "F", " f ", "S" and an empty rete, combined with both flag outcomes, and checks the body text, signature and template of each. The other builds many letters with opposite inputs in parallel and checks that every result matches its own input. Comparing extracted text is probably safer than comparing raw bytes, since a PDF may carry its creation time. That parallel run is also the place to check that the shared font and the PDF library tolerate concurrent use, which this change does not settle.

@@ -1,9 +1,9 @@
 /*
  * Builds a one-page welcome letter as a PDF byte array. It draws text areas, a signature image, a
  * rule and a footnote over the first page of a PDF template embedded in the assembly. GetLetteraBA
- * must run first: it stores the letter type and the normalized rete value in static fields.
- * GetTesto, GetSaluti and Genera all read those fields afterwards. The value of rete picks both
- * the template and the signature block. The value of tipoLettera picks the body text.
+ * reads the DataThread once into a DatiLettera and passes it to GetTesto, GetSaluti and Genera. No
+ * letter data is kept in static fields, so one letter cannot alter the choices of another. IsReteF
+ * picks both the template and the signature block. TipoLettera picks the body text.
  */
 using System;
 using ceTe.DynamicPDF;
@@ -29,15 +29,39 @@
     public class LetteraBA 
     {
         /// <summary>
-        /// Set on every GetLetteraBA call from the report type in DataThread. Any value other than
-        /// "DIAGNOSI" maps to Mokup.
-        /// </summary>
-        private static  prova.TipoReport tipoReport;
-        /// <summary>
-        /// Written by GetLetteraBA before GetTesto runs. GetTesto uses it to pick which body text
-        /// the letter gets.
-        /// </summary>
-        private static prova.TipoLettera tipoLettera;
+        /// The choices that tell one letter from another. They are read from the DataThread in the
+        /// constructor and cannot change afterwards. Each GetLetteraBA call creates its own instance.
+        /// </summary>
+        private sealed class DatiLettera
+        {
+            /// <summary>
+            /// Any report type other than "DIAGNOSI" maps to Mokup.
+            /// </summary>
+            public readonly prova.TipoReport TipoReport;
+            /// <summary>
+            /// GetTesto uses it to pick which body text the letter gets.
+            /// </summary>
+            public readonly prova.TipoLettera TipoLettera;
+            /// <summary>
+            /// True when the trimmed and upper-cased Rete is exactly "F". It picks both the
+            /// signature block and the template, so the two always agree.
+            /// </summary>
+            public readonly bool IsReteF;
+
+            /// <summary>
+            /// Example: AdesioneSuccessivaAvanzato false and ContrattoOld false gives
+            /// BenvenutoContestuale; if either is true, the result is BenvenutoPosticipata.
+            /// </summary>
+            public DatiLettera(DataThread dataThread)
+            {
+                //distingue se report di diagnosi o mokup
+                TipoReport = (dataThread.TipoReport.ToUpper().Trim().Equals("DIAGNOSI")) ? prova.TipoReport.Diagnosi : prova.TipoReport.Mokup;
+                TipoLettera = (!(dataThread.AdesioneSuccessivaAvanzato || dataThread.ContrattoOld)) ? prova.TipoLettera.BenvenutoContestuale : prova.TipoLettera.BenvenutoPosticipata;
+
+                // Trimmed and upper-cased first so that inputs such as " f " count as "F".
+                IsReteF = dataThread.Rete.Trim().ToUpper().Equals("F");
+            }
+        }
 
         /// <summary>
         /// Reads an embedded resource by its full manifest name and builds an image at (X, Y)
@@ -76,25 +100,17 @@
 
         #region Metodi
         /// <summary>
-        /// The order of steps matters. The letter type and rete must be stored before GetTesto and
-        /// GetSaluti are called, because both read them. Example: AdesioneSuccessivaAvanzato false
-        /// and ContrattoOld false gives BenvenutoContestuale; if either is true, the result is
-        /// BenvenutoPosticipata.
+        /// Reads the DataThread into a DatiLettera that is local to this call and hands it to every
+        /// step that depends on it. Calls that overlap therefore cannot change each other's body
+        /// text, signature block or template.
         /// </summary>
         public static byte[] GetLetteraBA(DataThread dataThread)
         {
-            //distingue se report di diagnosi o mokup 
-            tipoReport = (dataThread.TipoReport.ToUpper().Trim().Equals("DIAGNOSI")) ? prova.TipoReport.Diagnosi : prova.TipoReport.Mokup;
-            tipoLettera = (!(dataThread.AdesioneSuccessivaAvanzato || dataThread.ContrattoOld)) ? prova.TipoLettera.BenvenutoContestuale : prova.TipoLettera.BenvenutoPosticipata;
-
-            // Trimmed and upper-cased here so that the exact "F" comparisons in GetSaluti and
-            // Genera match inputs such as " f ".
-            rete = dataThread.Rete.Trim().ToUpper();
-          
-
-            string strTesto = GetTesto();
+            DatiLettera dati = new DatiLettera(dataThread);
+
+            string strTesto = GetTesto(dati);
             string strOggetto = GetOggetto();
-            string strSaluti = GetSaluti();
+            string strSaluti = GetSaluti(dati);
             
             // The recipient fields are passed as empty strings. The address block built in Genera
             // therefore holds only two line breaks and a space.
@@ -102,21 +118,17 @@
             string strCognome = "";
             string strIndirizzo = "";
             string strAppellativo = "";
-            return Genera(strTesto, strNome,strCognome, strIndirizzo, strAppellativo, strOggetto, strSaluti);
-        }
-
-        /// <summary>
-        /// Shared between GetLetteraBA, GetSaluti and Genera. Its value is valid only after
-        /// GetLetteraBA has set it.
-        /// </summary>
-        private static string rete=""; //F  S 
+            return Genera(dati, strTesto, strNome,strCognome, strIndirizzo, strAppellativo, strOggetto, strSaluti);
+        }
+
         /// <summary>
         /// Lays out fixed-position blocks in page units on a single A4 page, stacked by increasing
         /// y. The date is at 258, the subject at 288 and the body from 328 down to 648 (328 + 320).
         /// The signature starts at 677, the rule is at 712 and the footnote at 715. Moving one
-        /// block means checking its neighbours for overlap.
-        /// </summary>
-        private static byte[] Genera(string txtTesto, string txtNome,string txtCognome,string txtIndirizzo, string txtAppellativo, string txtOggetto, string txtSaluti)
+        /// block means checking its neighbours for overlap. Here dati only picks the template; the
+        /// texts arrive already chosen.
+        /// </summary>
+        private static byte[] Genera(DatiLettera dati, string txtTesto, string txtNome,string txtCognome,string txtIndirizzo, string txtAppellativo, string txtOggetto, string txtSaluti)
         {
             
             int topMargin_Body = 29;
@@ -203,10 +215,10 @@
 
             Assembly execingAssembly = Assembly.GetExecutingAssembly();
             Stream pdfStream = null;
-            // A rete of "F" selects one embedded template. Every other value, including the empty
-            // string, selects the other one. GetManifestResourceStream returns null when the
-            // resource name is not found in the assembly.
-            if (rete.ToUpper() == "F")
+            // IsReteF selects one embedded template. Every other rete, including the empty string,
+            // selects the other one. GetManifestResourceStream returns null when the resource name
+            // is not found in the assembly.
+            if (dati.IsReteF)
                 pdfStream = execingAssembly.GetManifestResourceStream("PDFGeneratorLetteraBenvenuto.TemplateBF_New2.pdf");
             else
                 pdfStream = execingAssembly.GetManifestResourceStream("PDFGeneratorLetteraBenvenuto.templateSPI_New2.pdf");
@@ -285,8 +297,9 @@
         /// of the form /$NAME$/ embedded in the text. If tipoLettera matches neither case, the
         /// result is an empty string.
         /// </summary>
-        private static string GetTesto()
-        {
+        private static string GetTesto(DatiLettera dati)
+        {
+            prova.TipoLettera tipoLettera = dati.TipoLettera;
             string strTesto="";
 
             if (tipoLettera==TipoLettera.BenvenutoPosticipata)
@@ -312,13 +325,13 @@
 
 
         /// <summary>
-        /// Returns a centred three-line signature block. Only an exact "F" selects the first
-        /// variant. This relies on GetLetteraBA having already trimmed and upper-cased rete.
-        /// </summary>
-        private static string GetSaluti()
+        /// Returns a centred three-line signature block. IsReteF selects the first variant, and
+        /// Genera uses the same value to pick the matching template.
+        /// </summary>
+        private static string GetSaluti(DatiLettera dati)
         {
             string strSaluti ="";
-            if (rete.Equals("F"))
+            if (dati.IsReteF)
                 strSaluti = "<P align='center'>Marco Rinaldi" + "\r\n" + "L’Amministratore Delegato" + "\r\n" + "Galvonex Invest SIM S.p.A.</P>";
             else 
                 strSaluti = "<P align='center'>Giorgio Ferrante" + "\r\n" + "L’Amministratore Delegato e Direttore Generale" + "\r\n" + "Eltara S.p.A.</P>";
